Config hands out its defaults as shared mutable objects. Any code that changes the default user settings, for example by adding or removing an entry in their enabled indexers, silently changes the defaults for every later reader. The theme option list also lets its entries be replaced, and the entries themselves can be edited. The defaults should be tamper-proof. Every reader should get the same starting values, and nobody should be able to corrupt them for anyone else. As a result, replacing an element of the theme option list should throw NotSupportedException, just as Add and Remove already do.

Today Config exposes DefaultUserSettings as a single static readonly UserSettings instance, built once when the type is initialized. Its own summary admits the problem: any edit to it, including its EnabledIndexers list, changes the defaults for every later reader. The readonly keyword fixes only the reference. The object behind it, and the List<Indexer> inside it, stay fully mutable. ThemeOptions has the same flaw in a milder form. It is an array typed as IList<ThemeOption>. Add and Remove throw because arrays have a fixed size, but the indexer setter works, and every ThemeOption in the array is a shared mutable object.

This matters because of how the program uses these members. The app passes Config.DefaultUserSettings, together with the user settings key, into what is probably the settings service. It also reads Config.DefaultUserSettings.CacheTimespanMinutes for the query cache. ThemeOptions and DefaultThemeResourceId go to another service. If the settings service ever returns the default instance as the current settings when nothing is stored yet, and the user then toggles an indexer, that toggle lands in the shared defaults. From then on, any "reset to defaults" path or other reader gets the modified list. That is probably how the service behaves, though it still has to be checked. Either way, nothing in Config currently stops it.

Here is a concrete case under the present lines. A caller reads Config.DefaultUserSettings and removes Indexer.Nyaa from EnabledIndexers. The next read of Config.DefaultUserSettings yields EnabledIndexers of LeetX, ThePirateBay and LimeTorrents, three entries instead of four. Under the new lines, each read builds a fresh UserSettings with a new List<Indexer> copied from a private array. The second read still yields LeetX, ThePirateBay, Nyaa and LimeTorrents, and the caller's edit stays in its own copy.

I considered two other ways to fix this. One is to keep the field and have callers clone it. That leaves the trap in place for the next caller who forgets. The other is to change the property types to read-only interfaces such as IReadOnlyList. That would change what the app receives, and the services constructed there probably take IList<ThemeOption> and UserSettings. I would rather keep the declared types exactly as they are and change only what stands behind them.

So DefaultUserSettings becomes an expression-bodied property of the same type, UserSettings. Each read constructs a new object. Every usage in the app still compiles. Config.DefaultUserSettings.CacheTimespanMinutes still reads 1440, and passing Config.DefaultUserSettings still passes a UserSettings with the same values. The values come from named sources rather than literals. ThemeId now uses DefaultThemeResourceId, which already reads Resource.Style.AppThemeLight, the same id the object used before. Today that id is written in three places in this class, so this removes one duplicate. The 1440 becomes a private constant whose comment notes it is 24 hours. The four enabled indexers move into a private static readonly array that is only ever copied into a new List<Indexer> and never handed out. The order stays LeetX, ThePirateBay, Nyaa, LimeTorrents, in case anything depends on list order.

ThemeOptions likewise becomes an expression-bodied property still typed IList<ThemeOption>. It returns a new ReadOnlyCollection<ThemeOption> wrapping a freshly built array. ReadOnlyCollection implements IList<T>, so the declared type holds. Add and Remove keep throwing NotSupportedException as they do now. The indexer setter now throws too, which is a behaviour change a caller can notice. Writing Config.ThemeOptions[0] = something used to succeed quietly and now throws NotSupportedException. Since each read builds new ThemeOption objects, setting a property on one returned option affects only that caller's copy. This needs System.Collections.ObjectModel, so I add that using.

The three option literals repeat the same four assignments, and the existing comment points out that they share one selected drawable and differ only in theme, background and tint. I fold that into a private CreateThemeOption helper. It takes those three ids and always sets SelectedDrawableResourceId to Resource.Drawable.thm_selected. The comment moves onto the helper, where it stays true. The order stays green, dark, light, so any index a theme picker relies on is unchanged. For the first entry, the old and new lines both produce ThemeResourceId of Resource.Style.AppThemeGreen, BackgroundResourceId of Resource.Drawable.thm_background_green, SelectedDrawableResourceId of Resource.Drawable.thm_selected and SelectedDrawableTint of Resource.Color.thm_radio_button_selected_green.

The helper parameters are int because the resource ids assigned today are Android resource ids, which are ints. If any ThemeOption property were a wider numeric type, the int would widen implicitly, so the assignments stay valid either way. EnabledIndexers is assigned a new List<Indexer>. The current collection initializer already proves the property accepts a List<Indexer>, so that remains valid.

Static initialization order needs a check. The new private array is a static readonly field, but it is only read inside the DefaultUserSettings getter, never by another static initializer. By the time any caller reads the property, the type is initialized and the array is populated. The constant needs no initialization at all. The indexer Settings objects and the Akavache name strings are untouched. The strings are immutable. The Settings objects are registered once as instances with the container, so building them per read would not change anything a consumer sees.

Two consequences of reading afresh need stating. First, reference identity changes. Config.DefaultUserSettings == Config.DefaultUserSettings was true and is now false, and the same goes for ThemeOptions. Code that compared a stored settings object to the default by reference to detect "still on defaults" would change behaviour. I do not expect such code, since the app hands the default to a service once at registration, but it is worth a look. Second, the app reads DefaultUserSettings twice, once for the object and once for CacheTimespanMinutes. It now gets two distinct objects with identical values, which is harmless.

Several comments become false and must be fixed. The file header says the fields are static readonly and built once, with only DefaultThemeResourceId read on each access. It now has to say that DefaultThemeResourceId, ThemeOptions and DefaultUserSettings are all built on each access. The DefaultThemeResourceId summary says it is evaluated on every read "unlike the readonly fields". It should instead point out that it behaves like the other two defaults. The ThemeOptions and DefaultUserSettings summaries are rewritten to describe the new guarantees instead of warning about the old hazard. The DefaultUserSettings summary keeps the facts that the cache lasts 24 hours and that four of the six configured indexers start enabled.

A test should pin down the following. Mutating the EnabledIndexers of one Config.DefaultUserSettings read leaves a second read with exactly four indexers in the original order. Setting ThemeId on one read leaves the next at Resource.Style.AppThemeLight. Config.ThemeOptions has three entries in green, dark, light order, all with SelectedDrawableResourceId equal to Resource.Drawable.thm_selected. Assigning to an index, calling Add, or calling Remove on it each throw NotSupportedException. Changing a property on an option from one read does not show up in the next read.

@@ -2,10 +2,12 @@
  * Holds the app's fixed configuration. It defines one settings object per search indexer, most
  * with a base address and a one-page limit, and one with an app id instead. It also defines the
  * Akavache naming strings, the three selectable themes, and the settings a new user starts with.
- * The fields are static readonly and created once, when the type is initialized;
- * DefaultThemeResourceId instead reads its resource id on each access.
+ * The indexer settings and Akavache strings are static readonly and created once, when the type
+ * is initialized; DefaultThemeResourceId, ThemeOptions and DefaultUserSettings are instead built
+ * on each access, so no caller can alter the defaults another caller reads.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ShrimpleSearch.Models;
 using Sweater.Core.Constants;
 
@@ -57,7 +59,8 @@
         };
 
         /// <summary>
-        /// Expression-bodied, so it is evaluated on every read, unlike the readonly fields.
+        /// Expression-bodied, so it is evaluated on every read, like ThemeOptions and
+        /// DefaultUserSettings.
         /// </summary>
         public static int DefaultThemeResourceId => Resource.Style.AppThemeLight;
 
@@ -68,53 +71,68 @@
         public static readonly string AkavacheQueryCacheKey = "query_cache";
 
         /// <summary>
-        /// An array exposed as IList: Add and Remove throw NotSupportedException because arrays
-        /// have a fixed size, but elements can still be replaced, since readonly fixes only the
-        /// reference.
+        /// Built afresh on every read and wrapped in a ReadOnlyCollection, so Add, Remove and
+        /// element assignment all throw NotSupportedException, and changing a property of one of
+        /// the returned options affects only that caller's copy.
         /// </summary>
-        public static readonly IList<ThemeOption> ThemeOptions = new[]
+        public static IList<ThemeOption> ThemeOptions => new ReadOnlyCollection<ThemeOption>(new[]
         {
-            new ThemeOption
-            {
-                // All three options share the same selected drawable and differ in theme,
-                // background and tint.
-                ThemeResourceId = Resource.Style.AppThemeGreen,
-                BackgroundResourceId = Resource.Drawable.thm_background_green,
-                SelectedDrawableResourceId = Resource.Drawable.thm_selected,
-                SelectedDrawableTint = Resource.Color.thm_radio_button_selected_green
-            },
-            new ThemeOption
-            {
-                ThemeResourceId = Resource.Style.AppThemeDark,
-                BackgroundResourceId = Resource.Drawable.thm_background_dark,
-                SelectedDrawableResourceId = Resource.Drawable.thm_selected,
-                SelectedDrawableTint = Resource.Color.thm_radio_button_selected_dark
-            },
-            new ThemeOption
-            {
-                ThemeResourceId = Resource.Style.AppThemeLight,
-                BackgroundResourceId = Resource.Drawable.thm_background_light,
-                SelectedDrawableResourceId = Resource.Drawable.thm_selected,
-                SelectedDrawableTint = Resource.Color.thm_radio_button_selected_light
-            }
+            CreateThemeOption(
+                Resource.Style.AppThemeGreen,
+                Resource.Drawable.thm_background_green,
+                Resource.Color.thm_radio_button_selected_green),
+            CreateThemeOption(
+                Resource.Style.AppThemeDark,
+                Resource.Drawable.thm_background_dark,
+                Resource.Color.thm_radio_button_selected_dark),
+            CreateThemeOption(
+                Resource.Style.AppThemeLight,
+                Resource.Drawable.thm_background_light,
+                Resource.Color.thm_radio_button_selected_light)
+        });
+
+        /// <summary>
+        /// Built afresh on every read, so edits a caller makes to the returned settings, including
+        /// its EnabledIndexers list, never reach the defaults another caller gets. The theme is
+        /// DefaultThemeResourceId, the cache lasts 24 hours, and four of the six configured
+        /// indexers start enabled.
+        /// </summary>
+        public static UserSettings DefaultUserSettings => new UserSettings
+        {
+            ThemeId = DefaultThemeResourceId,
+            CacheTimespanMinutes = DefaultCacheTimespanMinutes,
+            EnabledIndexers = new List<Indexer>(DefaultEnabledIndexers)
         };
 
         /// <summary>
-        /// A single shared instance, so any edit to it, including its EnabledIndexers list, changes
-        /// the defaults for every later reader. CacheTimespanMinutes of 1440 is 24 hours, and four
-        /// of the six configured indexers start enabled.
+        /// 1440 minutes is 24 hours.
         /// </summary>
-        public static readonly UserSettings DefaultUserSettings = new UserSettings
+        private const int DefaultCacheTimespanMinutes = 1440;
+
+        /// <summary>
+        /// Private and only ever copied, so the array itself is never handed out.
+        /// </summary>
+        private static readonly Indexer[] DefaultEnabledIndexers =
         {
-            ThemeId = Resource.Style.AppThemeLight,
-            CacheTimespanMinutes = 1440,
-            EnabledIndexers = new List<Indexer>
+            Indexer.LeetX,
+            Indexer.ThePirateBay,
+            Indexer.Nyaa,
+            Indexer.LimeTorrents
+        };
+
+        /// <summary>
+        /// All three options share the same selected drawable and differ only in theme,
+        /// background and tint.
+        /// </summary>
+        private static ThemeOption CreateThemeOption(int themeResourceId, int backgroundResourceId, int selectedDrawableTint)
+        {
+            return new ThemeOption
             {
-                Indexer.LeetX,
-                Indexer.ThePirateBay,
-                Indexer.Nyaa,
-                Indexer.LimeTorrents
-            }
-        };
+                ThemeResourceId = themeResourceId,
+                BackgroundResourceId = backgroundResourceId,
+                SelectedDrawableResourceId = Resource.Drawable.thm_selected,
+                SelectedDrawableTint = selectedDrawableTint
+            };
+        }
     }
 }
